The tests that pack a package and open it again only check which file names come back. Every payload file in the sample package is empty, so a packer that wrote empty, truncated or mixed-up files would still pass.

We want the pack tests to prove that file contents survive byte for byte: added files, untouched files, files with escaped names, files of sizes around the 64 KB block boundary, and packages that are packed, reopened, edited and packed again. A silently damaged file in a repacked package is the worst failure this code could have. All existing checks must stay.

The sample package that WritePackage builds has real text in AppxManifest.xml and config.json, but Core.exe and Old.txt are created by opening an entry stream and disposing it at once. That leaves zero-length entries, and the comment there says outright that the tests only check that these files are present. So no payload file in the sample can show whether its bytes were kept.

The existing pack test adds Added.txt, removes Old.txt, packs to Packed.msix and opens that file as a new package. What follows is a lookup of Added.txt that must not be null, a lookup of Old.txt that must be null, and the identity name. These are good checks of the file list, but none of them looks at what is inside Added.txt.

A concrete case shows the gap. The test writes the five characters "added" to disk before adding the file. Suppose the packer stored Added.txt with no bytes at all: the lookup by package name would very probably still find an ingredient, and the present assertions would pass. With the new check, the five bytes read from disk are compared with the zero bytes in the archive, and the test fails. The same holds if another file's contents end up under that name.

I want the contents to be read independently of the code under test. I could reopen the package and look for the files under GetTempFolder(), but then UnPack2 would be on both sides of the comparison, and an error made in packing and undone in unpacking would stay hidden. I would also be relying on where unpacked files are laid out. Reading the packed file with ZipFile avoids both, and System.IO.Compression is already how these tests build their packages.

So I add a reader that returns every entry of an archive as bytes, keyed by package name. Zip entries in this file are written with forward slashes and sometimes percent-encoded, while the package names in the assertions use backslashes and plain characters. The reader unescapes the entry name and turns the slashes round. For example, the entry "Caf%C3%A9%20Menu.txt" is found as "Café Menu.txt", and "VFS/ProgramFilesX64/Core/Old.txt" is found with backslashes.

Unescaping also makes the reader tolerant of how the packer writes a name. Whether it stores the accented character escaped or raw, the key comes out the same, so the test is about the file and not about one spelling. The one spelling it does reject is a doubly escaped name, because a single unescape leaves percent signs in it. That is a real fault worth catching.

The dictionary ignores case, as package names on Windows do, and it is filled with Add. If an archive held the same file twice, Add would throw and the test would fail. I prefer that to the indexer, which would quietly keep the later copy and hide a duplicate entry, something that could plausibly happen when a file is added to an already packed package.

The sample needs one file with real contents that no test edits. I add Settings.ini with a short text that mixes "\r\n" and "\n" and contains an accented letter. Anything that treats the file as text on its way through, by normalising line ends or changing the encoding, changes its bytes. StreamWriter writes UTF-8 without a byte order mark by default, so Encoding.UTF8.GetBytes gives exactly the expected bytes. I leave Core.exe empty: putting arbitrary text in it would probably give the analysis something different to look at for no benefit here.

Packing now happens in several tests, so the Pack call and its bPackingError assertion move into one helper. The assertion keeps DebugSaveLog as its message, so a packing error is still reported exactly as before. The pack test calls the helper, checks the archive's contents, and then goes on to open the file as it does now. I read the archive before opening it as a package so that the check does not depend on whether an open package keeps hold of its file.

The escaped-name test currently stops once the decoded name is found. I give that entry a small text and carry it through a pack, because decoding on the way in is only half the job: the name has to be written back in a form that still means the same file. I expect the packer to manage this, but it is the assertion I would look at first when running the tests.

File size deserves its own cases. The MSIX block map describes files in blocks of 64 KB, so a writer that works block by block is most likely to go wrong at the edges: an empty file, one byte, one less than a block, exactly 65536, one more, and a file of several blocks. At 65537 bytes, a writer that drops the last partial block would give back 65536 bytes. Nothing today would notice that; the new comparison does.

For each size I add two files, one of seeded random bytes and one of a single repeated letter. The first hardly compresses and the second compresses to almost nothing, so both extremes are covered whichever way the packer chooses to store data. Seeding with the size keeps the cases repeatable. Expected values are the arrays themselves, not something read back from the package.

Two more tests complete the picture. One packs a package with no edits and compares the three payload files with the source archive; for the manifest it only asks that it is present, since packing may legitimately rewrite it. I assume Pack writes the file even when nothing has changed, which still has to be checked by running it. The other packs, reopens, edits and packs again, and expects the first round's file, the second round's file and Settings.ini all intact and Old.txt gone.

The Open helper keeps its signature and behaviour; the editor-job and packing tests in the same project call it with a path and use the package it returns, and they see no difference. The header comment needs care, since it says that a single test packs and reopens, and that the theory tests use no package. Both statements stop being true, so I reword them, and I mention the settings file in the comment above WritePackage.

@@ -3,13 +3,17 @@
  * small zip packages built on disk with System.IO.Compression. Most package tests start from
  * WritePackage and then go through Open, which unpacks the zip and fails the test at once if
  * unpacking did not succeed. Some tests add entries to that zip in Update mode before opening it.
- * Another packs the edited package to a new file and opens that file again, so the edits are
- * checked as read back from disk. The theory tests call the static path helpers and the
- * Ingredients list directly, with no package.
+ * The pack tests write the package to a new file and compare the contents of its entries, read
+ * with ZipFile and not with the code under test, byte for byte with what went in. One of them also
+ * opens the new file as a package, so the edits are checked as read back from disk. Apart from the
+ * one on file sizes, the theory tests call the static path helpers and the Ingredients list
+ * directly, with no package.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -47,7 +51,17 @@
         /// </summary>
         private const string Config = "{ \"applications\": [ { \"id\": \"Core\", \"executable\": \"VFS\\\\ProgramFilesX64\\\\Core\\\\Core.exe\", \"workingDirectory\": \"\" } ], \"processes\": [ ] }";
 
-        // A package as the packing tools write it: the manifest, an exe, a file to remove and the PSF config.
+        /// <summary>The package name of the file that no test edits, so its contents must survive every pack.</summary>
+        private const string SettingsName = "VFS\\ProgramFilesX64\\Core\\Settings.ini";
+
+        /// <summary>
+        /// Mixed line ends and a character outside ASCII: handling the file as text anywhere on the
+        /// way through a pack would change its bytes.
+        /// </summary>
+        private const string SettingsText = "[Core]\r\nName=Caf\u00e9\nMode=1\r\n";
+
+        // A package as the packing tools write it: the manifest, an exe, a file to remove, a settings file
+        // with known contents and the PSF config.
         private static string WritePackage(string dir)
         {
             // The file name ends in .msix, and the test that opens it expects IsActuallyABundle to
@@ -59,8 +73,11 @@
                 // into its entry.
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry("AppxManifest.xml").Open())) w.Write(Manifest);
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry("config.json").Open())) w.Write(Config);
+                // StreamWriter writes UTF-8 without a byte order mark, so the entry holds exactly
+                // the UTF-8 bytes of SettingsText.
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry("VFS/ProgramFilesX64/Core/Settings.ini").Open())) w.Write(SettingsText);
                 // Opening the entry stream and disposing it at once leaves a zero-length entry;
-                // the tests only check that these files are present.
+                // these two files only have to be present, and empty.
                 zip.CreateEntry("VFS/ProgramFilesX64/Core/Core.exe").Open().Dispose();
                 // Old.txt exists only so that the pack test can remove it and then check that it
                 // is gone.
@@ -85,6 +102,42 @@
             return package;
         }
 
+        /// <summary>
+        /// Packs to a new file in the test folder, fails the test if packing reports an error, and
+        /// returns the path of the new file.
+        /// </summary>
+        private static string PackTo(RepackageMsix.RepackageMsix package, string dir, string name)
+        {
+            string packed = Path.Combine(dir, name);
+            package.Pack(new RepackageMsix.PackArguments { filename = packed });
+            // DebugSaveLog becomes the assertion message when packing reports an error.
+            Assert.False(package.bPackingError, package.DebugSaveLog);
+            return packed;
+        }
+
+        /// <summary>
+        /// Reads all entries of a package file without the code under test. The keys are package
+        /// names: unescaped, with backslashes, and compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadPackedFiles(string packed)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive zip = ZipFile.OpenRead(packed))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    using (Stream stream = entry.Open())
+                    using (MemoryStream contents = new MemoryStream())
+                    {
+                        stream.CopyTo(contents);
+                        // Add throws if the archive holds the same file twice.
+                        files.Add(Uri.UnescapeDataString(entry.FullName).Replace('/', '\\'), contents.ToArray());
+                    }
+                }
+            }
+            return files;
+        }
+
         [Fact]
         public void UnPack2_Msix_ReadsManifestIngredientsAndConfigJson()
         {
@@ -111,11 +164,14 @@
             {
                 // The entry name is stored percent-encoded, and the assertion expects the decoded
                 // name with the accented character and a real space.
-                zip.CreateEntry("Caf%C3%A9%20Menu.txt").Open().Dispose();
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry("Caf%C3%A9%20Menu.txt").Open())) w.Write("menu");
             }
             RepackageMsix.RepackageMsix package = Open(source);
 
             Assert.NotNull(package.FindIngredient_ByPackageName("Caf\u00e9 Menu.txt"));
+            // Packed again, the entry still means the same file and holds the same text.
+            Dictionary<string, byte[]> files = ReadPackedFiles(PackTo(package, dir, "Packed.msix"));
+            Assert.Equal(Encoding.UTF8.GetBytes("menu"), files["Caf\u00e9 Menu.txt"]);
         }
 
         [Fact]
@@ -221,17 +277,90 @@
             Assert.NotNull(package.AddAFileToPackage2(added, "VFS\\ProgramFilesX64\\Core", "Added.txt"));
             Assert.True(package.EditorAction_RemoveItem("VFS\\ProgramFilesX64\\Core\\Old.txt"));
             // Packing goes to a new file, so the source package is not overwritten.
-            string packed = Path.Combine(dir, "Packed.msix");
-            package.Pack(new RepackageMsix.PackArguments { filename = packed });
-            // DebugSaveLog becomes the assertion message when packing reports an error.
-            Assert.False(package.bPackingError, package.DebugSaveLog);
-
-            // The packed file is opened as a new package, so the checks below read only what was
-            // written to disk.
+            string packed = PackTo(package, dir, "Packed.msix");
+
+            // The archive itself comes first: the added file holds what is on disk, the untouched
+            // file holds what WritePackage gave it, and the removed file is gone.
+            Dictionary<string, byte[]> files = ReadPackedFiles(packed);
+            Assert.Equal(File.ReadAllBytes(added), files["VFS\\ProgramFilesX64\\Core\\Added.txt"]);
+            Assert.Equal(Encoding.UTF8.GetBytes(SettingsText), files[SettingsName]);
+            Assert.False(files.ContainsKey("VFS\\ProgramFilesX64\\Core\\Old.txt"));
+
+            // The packed file is then opened as a new package, so the checks below read only what
+            // was written to disk.
             RepackageMsix.RepackageMsix back = Open(packed);
             Assert.NotNull(back.FindIngredient_ByPackageName("VFS\\ProgramFilesX64\\Core\\Added.txt"));
             Assert.Null(back.FindIngredient_ByPackageName("VFS\\ProgramFilesX64\\Core\\Old.txt"));
             Assert.Equal("Contoso.Core", back.appxmanifest.IManifestPackage.man_Identity.Name);
+        }
+
+        // Packing a package nobody edited gives back every payload file with the same bytes.
+        [Fact]
+        public void Pack_WithoutEdits_KeepsThePayloadFiles()
+        {
+            string dir = ManifestModelTests.TempDir();
+            string source = WritePackage(dir);
+            Dictionary<string, byte[]> before = ReadPackedFiles(source);
+
+            Dictionary<string, byte[]> after = ReadPackedFiles(PackTo(Open(source), dir, "Packed.msix"));
+
+            foreach (string name in new[] { "VFS\\ProgramFilesX64\\Core\\Core.exe", "VFS\\ProgramFilesX64\\Core\\Old.txt", SettingsName })
+            {
+                Assert.Equal(before[name], after[name]);
+            }
+            // Packing may rewrite the manifest, so only its presence is checked.
+            Assert.True(after.ContainsKey("AppxManifest.xml"));
+        }
+
+        // The MSIX block map describes files in blocks of 64 KB: sizes at and around a block edge lose no byte.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(200000)]
+        public void AddedFile_OfAnySize_IsPackedByteForByte(int size)
+        {
+            string dir = ManifestModelTests.TempDir();
+            // Random bytes hardly compress and a repeated letter compresses to almost nothing. The
+            // seed makes each case repeatable.
+            byte[] mixed = new byte[size];
+            new Random(size).NextBytes(mixed);
+            byte[] uniform = Encoding.ASCII.GetBytes(new string('a', size));
+            File.WriteAllBytes(Path.Combine(dir, "Mixed.bin"), mixed);
+            File.WriteAllBytes(Path.Combine(dir, "Uniform.bin"), uniform);
+            RepackageMsix.RepackageMsix package = Open(WritePackage(dir));
+
+            Assert.NotNull(package.AddAFileToPackage2(Path.Combine(dir, "Mixed.bin"), "VFS\\ProgramFilesX64\\Core", "Mixed.bin"));
+            Assert.NotNull(package.AddAFileToPackage2(Path.Combine(dir, "Uniform.bin"), "VFS\\ProgramFilesX64\\Core", "Uniform.bin"));
+            Dictionary<string, byte[]> files = ReadPackedFiles(PackTo(package, dir, "Packed.msix"));
+
+            Assert.Equal(mixed, files["VFS\\ProgramFilesX64\\Core\\Mixed.bin"]);
+            Assert.Equal(uniform, files["VFS\\ProgramFilesX64\\Core\\Uniform.bin"]);
+        }
+
+        // A packed package can be opened, edited and packed again without losing what the first round stored.
+        [Fact]
+        public void PackedPackage_EditedAndPackedAgain_KeepsTheContentsOfBothRounds()
+        {
+            string dir = ManifestModelTests.TempDir();
+            string first = Path.Combine(dir, "First.txt");
+            string second = Path.Combine(dir, "Second.txt");
+            File.WriteAllText(first, "first round");
+            File.WriteAllText(second, "second round");
+
+            RepackageMsix.RepackageMsix package = Open(WritePackage(dir));
+            Assert.NotNull(package.AddAFileToPackage2(first, "VFS\\ProgramFilesX64\\Core", "First.txt"));
+            RepackageMsix.RepackageMsix again = Open(PackTo(package, dir, "Packed1.msix"));
+            Assert.NotNull(again.AddAFileToPackage2(second, "VFS\\ProgramFilesX64\\Core", "Second.txt"));
+            Assert.True(again.EditorAction_RemoveItem("VFS\\ProgramFilesX64\\Core\\Old.txt"));
+            Dictionary<string, byte[]> files = ReadPackedFiles(PackTo(again, dir, "Packed2.msix"));
+
+            Assert.Equal(File.ReadAllBytes(first), files["VFS\\ProgramFilesX64\\Core\\First.txt"]);
+            Assert.Equal(File.ReadAllBytes(second), files["VFS\\ProgramFilesX64\\Core\\Second.txt"]);
+            Assert.Equal(Encoding.UTF8.GetBytes(SettingsText), files[SettingsName]);
+            Assert.False(files.ContainsKey("VFS\\ProgramFilesX64\\Core\\Old.txt"));
         }
 
         // A file that is not a package is not unpacked, and opening it does not throw.
